The key filter in the distance entry box is harder to read than the rule it enforces. Digits are accepted through empty branches, the flag is forced to true in two separate blocks, and the dot and minus checks are spelled out once per key. Please simplify it so the rule can be read and extended safely. Which keys are accepted must not change.

SetNumberRelatedKeyPressed applies a short rule in a roundabout way. The two digit ranges, D0 to D9 and NumPad0 to NumPad9, each have a branch with an empty body, and their only purpose is to keep control away from the final else, where nonNumberEntered is computed from allowedKeys. After that, one block sets the flag to true for Shift, and another sets it to true through four comparisons that pair OemPeriod and Decimal with hasDot, and Subtract and OemMinus with hasSubtraction. A reader has to work out that the empty bodies are deliberate and that the four comparisons are really two rules.

I name the digit test isDigit and keep the allowedKeys lookup under a single if for everything else. The three reasons to block a key become shiftOnly, repeatedDot and repeatedMinus, joined in one condition with one assignment. I could fold the digit test into the lookup and assign the flag for every key, but that would write false for digits, where the method writes nothing at present. The caller probably clears the flag beforehand, so the result would likely match, but keeping the if means I do not have to rely on that. Adding the digit keys to allowedKeys would also remove the branches, but it would turn two clear ranges into twenty entries.

Take Decimal pressed while the text is "1.5". At present hasDot is true and the second comparison matches, so the flag ends up true. In the new form repeatedDot is true and the flag ends up true as well. Now take D5 with the same text and no modifier held: today the first empty branch is taken and neither later block applies, so the method leaves the flag alone. Afterwards isDigit is true, all three reasons are false, and the flag is again left alone.

The finer points have to survive. The Shift comparison stays exact, so Shift together with Ctrl still does not count, while Shift with a digit still blocks it. The dot check still looks at the whole text and ignores the selection. The minus check still looks only at the start, so OemMinus with "5-3" is not blocked by that rule, while Subtract with "-4" is. The text is now searched only when a dot or minus key is pressed, which has no visible effect because both checks only read the string. The comment on the Shift line speaks of taking a branch, so it needs new wording once the comparison becomes a named value.

The signature and the flag stay as they are, so nothing else should have to change. A test should pin down both digit ranges, a letter, each dot key with and without a dot in the text, and each minus key against "-4" and "5-3". The method is private, so that probably means raising key events on the text box. Control.ModifierKeys reads the live keyboard state, which makes the Shift case easier to check by hand.

@@ -134,40 +134,29 @@
         private void SetNumberRelatedKeyPressed(KeyEventArgs e, string currentText)
         {
 
-            // Allows the number keys in the top of keyboard.
-            if ((e.KeyCode >= Keys.D0 && e.KeyCode <= Keys.D9))
-            {
-            }
-
-            // Allows the number keys in keypad.
-            else if (e.KeyCode >= Keys.NumPad0 && e.KeyCode <= Keys.NumPad9)
-            {
-            }
-
-            // Checks if the pressed key is allowed.
-            else
+            // Digits on the top row and on the keypad need no entry in the allowed keys.
+            bool isDigit = (e.KeyCode >= Keys.D0 && e.KeyCode <= Keys.D9)
+                || (e.KeyCode >= Keys.NumPad0 && e.KeyCode <= Keys.NumPad9);
+
+            if (!isDigit)
             {
                 // Keys outside the list, such as letters, block the character; navigation keys
                 // give no KeyPress character, so they still work.
                 this.nonNumberEntered = !allowedKeys.Contains(e.KeyCode);
             }
 
-            // Exact comparison: Shift with Ctrl or Alt also held does not take this branch.
-            if (Control.ModifierKeys == Keys.Shift)
-            {
-                this.nonNumberEntered = true;
-            }
+            // Exact comparison: Shift with Ctrl or Alt also held does not count.
+            bool shiftOnly = Control.ModifierKeys == Keys.Shift;
 
             // Checks the whole text, not the selection, so typing a dot over a selected dot is
             // blocked as well.
-            bool hasDot = currentText.Contains(".");
+            bool repeatedDot = (e.KeyCode == Keys.OemPeriod || e.KeyCode == Keys.Decimal)
+                && currentText.Contains(".");
             // Only a leading minus counts; a minus elsewhere does not block another one.
-            bool hasSubtraction = currentText.StartsWith("-");
-
-            if ((e.KeyCode == Keys.OemPeriod && hasDot)
-                || (e.KeyCode == Keys.Decimal && hasDot)
-                || (e.KeyCode == Keys.Subtract && hasSubtraction)
-                || (e.KeyCode == Keys.OemMinus && hasSubtraction))
+            bool repeatedMinus = (e.KeyCode == Keys.OemMinus || e.KeyCode == Keys.Subtract)
+                && currentText.StartsWith("-");
+
+            if (shiftOnly || repeatedDot || repeatedMinus)
             {
                 this.nonNumberEntered = true;
             }
